Each row of the resource information dialog gives the current amount and the capacity as two separate numbers, such as 1,200 and /5,000. A player who wants to know how close a storage is to its limit has to divide them in their head, for every resource.

Please offer each row a ready-made percentage text saying how full the storage is, kept up to date with the amount. It must never claim 100% before the capacity is really reached, and must stay empty where there is no capacity to measure against. The existing texts stay as they are.

Update already has both numbers that matter here. It gets the current amount from GetCurrent and the limit from Capacity.Value, but each value goes straight into ToSeparateString and only the formatted text survives. With a current amount of 1200 and a capacity of 5000, the row gets "1,200" and "/5,000" and nothing that relates the two. The need is a third text derived from the same pair.

The view could work this out, but it would have to parse the numbers back out of strings that carry separators and a leading slash. That is fragile, and the model is where the raw values are. The dialog's view copies this model's texts one by one and reacts to changes by property name, so one more nullable string with a private setter fits the existing arrangement. The view needs its own follow-up to display it. Until then the rows should look as they do today, because no existing property changes its name or its content.

In Update I keep the amount and the capacity in locals and use them for both the existing texts and the percentage. Calling GetCurrent a second time would work, but if the amount depends on the moment of the call, the percentage could disagree with the number beside it. With locals, one tick describes one state. CurrentText is still assigned before CapacityText, and both are built by the same expressions as now.

Rounding is the first real decision. Rounding to nearest would turn 4999 of 5000, which is 99.98, into 100%, telling the player that the storage is full while it still has room. I round down, so that input gives "99%", and "100%" appears only from 5000 upward. The example of 1200 of 5000 gives "24%". The cost is that a small stock such as 40 of 5000 reads "0%", which I accept because the exact amount is shown in the same row.

Rounding down makes the order of the arithmetic matter. Dividing first and then multiplying by 100 in double can land just below a whole number: 29 divided by 100, times 100, comes out slightly under 29 and would be cut to 28. Multiplying first gives 2900 divided by 100, which is exactly 29. I therefore multiply before dividing and leave a comment, since the two forms look interchangeable to anyone tidying the line later.

The second decision is a capacity of zero. In double that division gives infinity or NaN, and casting either to long yields a meaningless number. A percentage of nothing has no sensible value, so the text is null in that case. DecrementText already stays null for resources other than Food, so a missing text is an established way to say that something does not apply. The test is for zero or less, so a nonsensical negative limit is covered too.

I do not cap the result at 100. If an amount can exceed its limit, say 6000 of 5000, CurrentText shows "6,000" next to "/5,000", and a percentage of "100%" would contradict it; "120%" is consistent. The calculation takes doubles through explicit casts, because the amount and the capacity are probably integer types but need not be the same one. Both are formatted with ToSeparateString, so I expect plain numbers there, and the compiler will confirm that the casts are legal. The percent sign needs no translated label, so no localization term has to be added.

A test should pin down the boundaries more than the ordinary case: 4999 of 5000 gives "99%", 5000 of 5000 gives "100%", 29 of 100 gives "29%", 6000 of 5000 gives "120%", and a capacity of 0 gives null. It should also check that CurrentText and CapacityText still read "1,200" and "/5,000" for the first example. The summary at the top of the file lists what each run recomputes, so it has to mention the new text as well.

@@ -2,9 +2,9 @@
  * Keeps the display strings for one resource row of the information dialog up to date. On first
  * attach it reads the recoverable value for its resource type from the repository and sets the
  * localized hourly labels. It then registers Update to run every second. Each run recomputes the
- * current amount, the capacity, the hourly increment and, for Food only, the hourly decrement as
- * formatted text. Because the property setters are private, only this model changes the values,
- * and each change raises a notification for a bound view.
+ * current amount, the capacity, the percentage of the capacity in use, the hourly increment and,
+ * for Food only, the hourly decrement as formatted text. Because the property setters are private,
+ * only this model changes the values, and each change raises a notification for a bound view.
  */
 #nullable enable
 
@@ -31,6 +31,7 @@
         #region private fields
         string? _currentText;
         string? _capacityText;
+        string? _fillRateText;
         string? _decrementText;
         string? _incrementText;
         string? _incrementLabel;
@@ -84,10 +85,14 @@
             // The elapsed span passed to GetCurrent is read from the Food parameter's entry
             // whatever _resourceType is, so every row computes its current amount against that
             // same span.
-            CurrentText = _resource.GetCurrent(_repository.GetResources(ParameterCode.Food).ElapsedTimeSpan).ToSeparateString();
+            var current = _resource.GetCurrent(_repository.GetResources(ParameterCode.Food).ElapsedTimeSpan);
+            CurrentText = current.ToSeparateString();
             // The "/" prefix lets the view place capacity straight after the current amount,
             // giving text such as "1,200" followed by "/5,000".
-            CapacityText = "/" + _resource.Capacity.Value.ToSeparateString();
+            var capacity = _resource.Capacity.Value;
+            CapacityText = "/" + capacity.ToSeparateString();
+            // Built from the same two values as the texts above, so the three always agree.
+            FillRateText = CreateFillRateText((double)current, (double)capacity);
             // A missing hourly increment is shown as 0 rather than as empty text.
             IncrementText = (_resource.HourlyIncrement ?? 0).ToSeparateString();
 
@@ -95,6 +100,23 @@
             {
                 DecrementText = (_resource.HourlyDecrement ?? 0).ToSeparateString();
             }
+        }
+
+        /// <summary>
+        /// Formats how much of the capacity is in use, such as "24%". Returns null when there is no
+        /// capacity to measure against. An amount above the capacity gives more than 100%.
+        /// </summary>
+        static string? CreateFillRateText(double current, double capacity)
+        {
+            if (capacity <= 0)
+            {
+                return null;
+            }
+
+            // Rounded down so that 100% never appears before the capacity is reached. Multiplying
+            // before dividing keeps whole percentages exact; 29 of 100 would otherwise become 28%.
+            var percent = (long)Math.Floor(current * 100 / capacity);
+            return percent + "%";
         }
 
         public string? CurrentText
@@ -107,6 +129,15 @@
         {
             get { return _capacityText; }
             private set { SetProperty(ref _capacityText, value); }
+        }
+
+        /// <summary>
+        /// Percentage of the capacity in use, or null when the resource has no capacity.
+        /// </summary>
+        public string? FillRateText
+        {
+            get { return _fillRateText; }
+            private set { SetProperty(ref _fillRateText, value); }
         }
 
         public string? DecrementText
